Punches are stored and each day's entry/exit record can be read back, but there is no way to ask how long a person actually worked. Anyone who needs that, for one day or for a pay period, must fetch each day's record and subtract the times by hand. They also have to remember that a day without an exit, or an interdaily shift that ends the next morning, must not be miscounted. The access control should answer this itself: the time worked on a given day, and the total over a span of days. Missing or still-open days should count as no time.

The class keeps the punches and builds one entry/exit record per person and day. Guardar opens the record with the entry, or closes it with the exit. ObtenerAccesoPorFecha returns that record for the day of datos.Fecha, with HoraEntrada and HoraSalida as nullable DateTimes, or null when there is nothing. That is all a caller gets. The record holds the raw times but no duration. Every report of hours worked has to repeat the same steps: query the day, check that both times exist, subtract them, and then walk the days of a period and add the results.

That repeated arithmetic is where mistakes happen. An open record has HoraSalida null, and a careless subtraction either throws on .Value or gets skipped in a way that hides the day. In interdaily mode the exit belongs to the record of the entry's day, even though it happens on the next calendar day. A caller who groups punches by their own date would split that shift wrongly. The record already resolves this, because it keys the shift by the entry's day. So the duration should come from the record and nowhere else.

I want three pieces. A private static helper takes a record and returns the time between entry and exit, or null when the record is null, has no entry, has no exit yet, or has its exit before its entry. That last case should not happen, but a negative span would silently reduce a period total, so I treat it like an unclosed day. A public ObtenerTiempoTrabajado(DatosControlAcceso) passes the result of ObtenerAccesoPorFecha to that helper. It takes the same input callers already build for ObtenerAccesoPorFecha, so the form and the tests can switch over easily.

The third piece is an overload that takes the person (IdPersonal and Cedula, since the lookup accepts either), a start date and an end date. It adds up the closed records day by day, with both ends included. It works on the Date part of both bounds, so a time of day passed in does not shift the span. It throws an ArgumentException naming hasta when the end day is before the start day. An empty or reversed span returning zero would look like a real answer of no work. Open or missing days add nothing to the sum, which is why this overload returns a plain TimeSpan rather than a nullable one.

The obvious alternative is a stored procedure that returns the sum directly. That would be one round trip instead of one per day. But it needs a database change that deployed stores would also have to receive. The per-day loop reuses the existing ObtenerAccesoPorFecha and the procedure behind it, and stays correct for interdaily shifts because it asks the same question the form already asks. A month is about thirty small queries, which is acceptable for a report. I am also not touching Guardar or the record mapping, so what callers get from them stays the same.

An example. A record with HoraEntrada 08:00 and HoraSalida 17:30 on a given day gives 9:30 for that day. Today the caller only gets the two DateTimes. Next, an interdaily entry at 22:00 on the 3rd, closed at 06:00 on the 4th. The record of the 3rd gives 8:00, and the 4th adds nothing for that shift. A range from the 3rd to the 4th totals 8:00, and a range covering only the 4th gives zero for it. A day whose record has an entry but no exit gives null on its own and contributes nothing to a total.

Time zones are worth a thought. The record carries IdZonaHoraria, and both times of one record are presumably stored in the same zone, so their difference is the elapsed time. Around a clock change that could be an hour off. I leave that as it is, since the stored values are the only data the class has.

Tests should pin down a closed day returning exactly the entry-to-exit span, and an open day returning null. They should cover an interdaily shift counted once, on the entry's day, and a person with no records totalling zero over a range. A reversed range should throw. The class summary also needs a sentence saying the time worked is read back from the closed records.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The punches: each is kept as a row, and the day's entry/exit record of the person is
-    /// opened by the entry and completed by the exit.
+    /// opened by the entry and completed by the exit. The time worked is read back from the
+    /// closed records, for one day or for a span of days.
     /// </summary>
     public class ControlAcceso : ClaseNegocio
     {
@@ -55,6 +56,33 @@
         }
 
         /// <summary>
+        /// The time the person worked on the day of datos.Fecha, from the entry to the exit of that
+        /// day's record, or null when there is no record or it is not closed yet.
+        /// </summary>
+        public TimeSpan? ObtenerTiempoTrabajado(DatosControlAcceso datos)
+        {
+            return Duracion(ObtenerAccesoPorFecha(datos));
+        }
+
+        /// <summary>
+        /// The time the person worked from desde to hasta, both days included, adding up the closed
+        /// records of each day; open or missing days add nothing.
+        /// </summary>
+        public TimeSpan ObtenerTiempoTrabajado(int idPersonal, string cedula, DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new ArgumentException("La fecha final es anterior a la inicial.", nameof(hasta));
+            }
+            TimeSpan total = TimeSpan.Zero;
+            for (DateTime dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+            {
+                total += ObtenerTiempoTrabajado(new DatosControlAcceso { IdPersonal = idPersonal, Cedula = cedula, Fecha = dia }) ?? TimeSpan.Zero;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Stores a punch and gives back its type: with no entry carried in it opens the day as
         /// ENTRADA (or, in interdaily mode, closes the previous day's open entry as SALIDA); with
         /// the day's entry carried in it is the SALIDA.
@@ -65,5 +93,19 @@
                 datos.UsoCarnet, datos.Fecha, datos.FotografiaMarcaje, datos.HoraEntrada, modoInterdiario, (int)tipoMarcaje);
             tipoMarcaje = (EnumTipoMarcaje)Convert.ToInt32(_SqlServerBaseDatos.GetParameterValue(_SqlServerComando, "@tipo"));
         }
+
+        /// <summary>
+        /// The time between entry and exit of a record, or null when the record is missing,
+        /// still open or has its exit before its entry.
+        /// </summary>
+        private static TimeSpan? Duracion(DatosControlAcceso registro)
+        {
+            if (registro?.HoraEntrada == null || registro.HoraSalida == null)
+            {
+                return null;
+            }
+            TimeSpan duracion = registro.HoraSalida.Value - registro.HoraEntrada.Value;
+            return duracion < TimeSpan.Zero ? (TimeSpan?)null : duracion;
+        }
     }
 }
